When more pop-ups arrive than the view can show, the freed slot always goes to the most recently queued data. In a steady stream the earliest data waits longest, and events that form a sequence appear backwards. There is no way to ask for anything else. Let each view choose whether waiting data shows newest first or in the order it was queued, both in the inspector and from code, even while data is waiting. The choice must apply whether a pop-up ends by itself or is removed. Views that choose nothing must behave as they do today.

The view shows a limited number of pop-ups and keeps the rest in m_queuedNotifaction. Add appends to the end of that list, and when a slot is freed the item at Count - 1 is taken out and shown. Append at the end and take from the end is a stack, so the most recently queued data always shows next. That is documented behaviour and not an accident, but it is also the only behaviour on offer.

For some content it is the right one. If a pop-up says what just happened, the freshest entry is the most relevant. For other content it reads badly. A set of entries that were raised as a sequence comes out reversed, and an entry that is queued early can be held back for as long as newer entries keep arriving.

A concrete input shows it. Take a maximum of 2 with two pop-ups showing, then Add(A), Add(B) and Add(C). The queue is [A, B, C]. When a pop-up ends, the present code takes index 2 and shows C, and the next two endings show B and then A. With the oldest-first choice the same three calls leave the same queue, but each promotion takes index 0, so the order is A, B, C.

The second input is the starving one. Take a maximum of 1 with P showing and A and B queued. P ends and B shows. C is queued while B is up, so the queue is [A, C], and when B ends C shows. A is still waiting and would lose again to a D that arrives in time. With oldest first, A shows as soon as P ends, B follows it, and C waits behind them.

I don't want to swap the order for everybody. The type is used by at least two different pieces of UI, one for overview entries and one for item changes, and nothing says that both want the same thing. So this is a setting per view, with newest first as its default. Newest first is also the zero value of the enum, so a view that is already saved without the setting, or one that is built with a plain constructor call, keeps the order it has now.

There are two ways to store the setting's effect. One is to insert new data at the front or the back according to the order and always promote from the same end. The other is to keep appending and pick the end at promotion. I take the second. QueuedData exposes the list directly, so its meaning should not depend on a setting, and arrival order is what it holds today. It also means the order can be changed while data is waiting, because nothing has to be re-sorted.

I use an enum and not a bool. In the inspector a named choice explains itself, where a checkbox would need its meaning spelled out, and a property assignment in code reads clearly too. The enum sits beside the class and not inside it, because the class is generic: a nested enum would be a separate type for each TData, and callers would have to spell out the whole closed type to name a value.

Promotion is written out twice at present, once in Remove and once in OnNotificationEnd, with the same steps under different local names. Adding the choice to both copies would invite them to drift, and a view that honours the order when a timer runs out but not when data is removed explicitly would be a confusing bug. So both places call one private method, ShowNextQueued, which does nothing on an empty queue and otherwise takes one item out and shows it. The choice of index lives in a small helper of its own.

In that method the data leaves the queue before ShowNotification is called, which is the sequence both copies follow now. I keep it, so that the same data is not in the queue while its element is being set up. The index is read once and used for both the lookup and the RemoveAt, so the item that shows is certainly the one that goes.

The edge cases are small. With one item in the queue, index 0 and Count - 1 are the same, so both orders agree. With an empty queue the method returns before any index is computed, so newest first never reaches -1. A serialized number that matches neither enum name falls through to the newest-first branch, which is the default and the safest reading. Taking from index 0 shifts the remaining items by one, and for a list of waiting pop-ups that cost is of no concern.

The condition in Add stays as it is. A non-empty queue sends new data to the queue even when a slot is open, and this matters more under oldest first, because a direct show would let new data jump ahead of everything that waits. The comment there gives an example that ends with B showing before A, which becomes only half true, so it has to state the result for each order.

The other comments that promise the last queued item need the same care: the overview at the top, the summary on Remove and the one on OnNotificationEnd. I also want QueuedData to say that it is in arrival order, since a reader who knows about the setting could easily assume that its first entry is always the next to show.

The property that exposes the order is writable. Changing it does not touch what is already showing and does not promote anything by itself. It only affects the next slot that is freed. For example, with [A, B, C] waiting, one ending under newest first shows C. Switching to oldest first then makes the next ending show A, and B comes last. I think that is the least surprising meaning for a change made halfway through.

A test should pin down the default first: with A, B and C queued and no order set, they show as C, B, A. Then the same calls with oldest first should give A, B, C, once through endings and once through Remove on the showing data, since those are the two paths that must agree. A switch while data is waiting, a single queued item, and a freed slot with nothing queued complete the set. QueuedData should read A, B, C under both orders before any promotion.

@@ -2,8 +2,9 @@
  * Shows up to m_maxElementCount pop-ups in a ListView and queues the rest. m_showingData is kept
  * in the same order as the list view's elements, and Remove and TryRefreshData look up elements by
  * an index from m_showingData. Each shown element's OnNotificationEnd removes that element and
- * promotes one queued item. Promotion takes the last item in the queue, so the most recently
- * queued data shows next.
+ * promotes one queued item. The queue is always kept in arrival order, and m_queueOrder decides
+ * which end promotion takes from: the last item by default, so the most recently queued data
+ * shows next, or the first item, so data shows in the order in which it was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace Oblelin.Game.UI
 {
+    /// <summary>
+    /// Decides which queued data gets the slot that a leaving pop-up frees. NewestFirst must stay
+    /// the zero value, because views that never set an order rely on it as the default.
+    /// </summary>
+    public enum NotificationPopupQueueOrder
+    {
+        /// <summary>
+        /// The most recently queued data shows next. Older data waits until no newer data is
+        /// left in the queue.
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// Data shows in the order in which it was queued.
+        /// </summary>
+        OldestFirst = 1,
+    }
+
     [Serializable]
     public class NotificationPopupElementListView<TData>
     {
@@ -19,6 +38,11 @@
         /// The inspector clamps this to at least one visible pop-up.
         /// </summary>
         [SerializeField, Min(1)] private int m_maxElementCount = 1;
+        /// <summary>
+        /// Only read when a slot is freed. It does not change how data is stored in the queue.
+        /// </summary>
+        [SerializeField]
+        private NotificationPopupQueueOrder m_queueOrder = NotificationPopupQueueOrder.NewestFirst;
         [SerializeField] private ListView m_elementListView;
         [SerializeField] private NotificationPopupElement<TData> m_elementPrefab;
 
@@ -27,13 +51,28 @@
 
         public IReadOnlyList<TData> ShowingData => m_showingData;
 
+        /// <summary>
+        /// The waiting data in arrival order, whatever QueueOrder is. The next data to show is the
+        /// last entry with NewestFirst and the first entry with OldestFirst.
+        /// </summary>
         public IReadOnlyList<TData> QueuedData => m_queuedNotifaction;
 
+        /// <summary>
+        /// Can be changed while data is waiting. Showing pop-ups are not affected, and the new
+        /// order applies from the next freed slot on.
+        /// </summary>
+        public NotificationPopupQueueOrder QueueOrder
+        {
+            get => m_queueOrder;
+            set => m_queueOrder = value;
+        }
+
         public void Add(TData data)
         {
-            // A non-empty queue sends new data to the queue even when a slot is open. Example:
-            // with max 2 and two pop-ups showing, Add(A) then Add(B) queues both; when one pop-up
-            // ends, B shows before A.
+            // A non-empty queue sends new data to the queue even when a slot is open, so new data
+            // never skips the queue while other data waits. Example: with max 2 and two pop-ups
+            // showing, Add(A) then Add(B) queues both; when one pop-up ends, B shows before A with
+            // NewestFirst, and A shows before B with OldestFirst.
             if(m_queuedNotifaction.Count > 0 || m_elementListView.Count >= m_maxElementCount)
             {
                 m_queuedNotifaction.Add(data);
@@ -45,8 +84,8 @@
 
         /// <summary>
         /// Queued data is simply dropped. Showing data has its timer cancelled, its handler
-        /// detached and its element removed, and the freed slot goes to the last queued item. With
-        /// equal entries, only the first match is affected.
+        /// detached and its element removed, and the freed slot goes to the queued item that
+        /// QueueOrder selects. With equal entries, only the first match is affected.
         /// </summary>
         public void Remove(TData data, bool instant)
         {
@@ -68,13 +107,7 @@
                     element.Cancel();
                     m_elementListView.Remove(element, instant);
 
-                    var lastQueuedIndex = m_queuedNotifaction.Count;
-                    if(lastQueuedIndex > 0)
-                    {
-                        var queuedElement = m_queuedNotifaction[lastQueuedIndex - 1];
-                        m_queuedNotifaction.RemoveAt(lastQueuedIndex - 1);
-                        ShowNotification(queuedElement);
-                    }
+                    ShowNextQueued();
                 }
             }
         }
@@ -177,7 +210,40 @@
         }
 
         /// <summary>
-        /// The element is removed with animation, and the freed slot goes to the last queued item.
+        /// Gives a freed slot to one queued item, or does nothing when the queue is empty. Every
+        /// path that frees a slot goes through here, so they all follow the same order.
+        /// </summary>
+        private void ShowNextQueued()
+        {
+            if(m_queuedNotifaction.Count == 0)
+            {
+                return;
+            }
+
+            var nextIndex = GetNextQueuedIndex();
+            var nextData = m_queuedNotifaction[nextIndex];
+            // The data leaves the queue before it is shown, so it is never in both lists.
+            m_queuedNotifaction.RemoveAt(nextIndex);
+            ShowNotification(nextData);
+        }
+
+        /// <summary>
+        /// Expects a non-empty queue. An unknown order counts as NewestFirst.
+        /// </summary>
+        private int GetNextQueuedIndex()
+        {
+            switch(m_queueOrder)
+            {
+                case NotificationPopupQueueOrder.OldestFirst:
+                    return 0;
+                default:
+                    return m_queuedNotifaction.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The element is removed with animation, and the freed slot goes to the queued item that
+        /// QueueOrder selects.
         /// </summary>
         private void OnNotificationEnd(NotificationPopupElement<TData> element)
         {
@@ -185,13 +251,7 @@
             m_showingData.Remove(element.Data);
             m_elementListView.Remove(element, false);
 
-            var lastIndex = m_queuedNotifaction.Count;
-            if(lastIndex > 0)
-            {
-                var queuedElement = m_queuedNotifaction[lastIndex - 1];
-                m_queuedNotifaction.RemoveAt(lastIndex - 1);
-                ShowNotification(queuedElement);
-            }
+            ShowNextQueued();
         }
     }
 }
